The plain logon dialog can be filled in by the password manager through its host members. If the user then replaces the filled-in user name with another one, the filled-in password stays in its box, and OK logs the new user on with the password of the first. That logon fails, and nothing on the form tells the user why. A filled-in password should go away once the user enters a different name. Passwords typed by hand must survive a corrected name, and values set from code must stay as set, in whichever order they arrive.

The dialog has two sources for the same two text boxes. The user types into them, and the password manager UI helper, which gets this form as its IPasswordManagerUIHost, writes into them through UserName and Password. Both setters just assign the Text of their box. Both TextChanged handlers do one thing, which is to call UpdateControlStates. Nothing records where a value comes from, so a password that belongs to a particular name is treated like any other text.

That matters when the user takes a filled-in pair and changes only the name. Suppose the helper sets "alice" and "pw-a", and the user overwrites the name with "bob". Under the present lines the name handler refreshes the OK state and leaves the password box alone. The form then holds "bob" with "pw-a", a pair nobody meant. The password box presumably masks its content, so the user most likely sees only that something is filled in and has no reason to suspect it is the wrong thing.

The callers take the two values together. ChangeUserCommand returns UserName and Password as a pair, LoginLogoutDialog copies both, and UsersAndGroupsOptionControl hands both to a session's Login. None of them can know that the password was filled in for somebody else. The dialog is the only place that sees both the fill and the later typing, so the correction belongs here.

The simplest idea is to empty the password box on every change of the user name. I reject it, because someone who types name and password by hand and then corrects a typo in the name would lose a password that is perfectly right. The dialog has to tell a filled-in password from a typed one. I keep a mark, _passwordFilled, which the Password setter raises when the box ends up non-empty and which any typing in the password box takes away again.

The mark needs a counterpart for the name. I remember the trimmed name at the time of the last fill in _filledUserName and compare the current trimmed name with it. If they are equal, nothing happens, so a blank typed after "alice" does not cost the user the password. The comparison is exact, which means "Alice" counts as a different name from "alice". I do not know here whether account names ignore case, and asking for the password again is the milder mistake.

TextChanged fires for assignments from code as well as for typing, so the handlers need a way to separate the two. Without it, a helper that sets the password first and then replaces a name already in the box with another would see its own password wiped by its second step. I route both setters through one small method, FillField, which raises _fillingFields around the assignment and lowers it in a finally block. The handlers apply the new rules only while that flag is down. They still call UpdateControlStates in every case, so the OK button keeps following the name.

The order of the two setters must not matter. If the name comes first, the password setter finds "alice" in the box and remembers it. If the password comes first, the name remembered at that point is empty, and the following name assignment replaces it with "alice". Either way the pair is bound once both values are in. A caller that sets only a new name from code keeps whatever password is in the box, as it does today, and the password then counts as belonging to the new name.

There is one more case around the empty name. Code may set a password while the name box is blank and leave the name to the user. That password was never meant for a particular name, so typing "bob" must not remove it. For this reason the check does nothing when the remembered name is empty. The first letter the user types would otherwise erase the value, which would change what such a caller gets now.

I considered waiting until the user leaves the name box or presses OK. Leaving the box is not reliable, since pressing Enter can confirm a dialog without moving the focus. Clearing at OK would send an empty password without the user having had a chance to see it. Acting in the TextChanged handler makes the box go empty while the user is still typing the name, which is the clearest signal that a password is now needed. The price is that a slip in a filled-in name also drops its password, and typing the old name again does not bring it back. I accept that, because restoring it would mean keeping a second copy of the password around.

With the new lines the same example goes differently. After the fill, the remembered name is "alice" and the mark is up. When the user selects the name and types "b", the handler finds "b" different from "alice" and clears the password box. That clearing raises the password handler, which lowers the mark, so the remaining letters do nothing further. The form ends with "bob" and an empty password. If the user instead types "alcie" and "pw-a" by hand and corrects the name to "alice", the mark is never up and "pw-a" stays.

OK stays enabled after the password is dropped, because only the trimmed user name decides its state. I leave that rule alone, since accounts without a password probably exist. What a caller can notice is limited to one situation: after a user has changed a filled-in name, Password is empty unless the user enters a new one. The comment at the top of the file should say so, because anyone implementing the helper needs to know it.

A test should set both values in each order and check that both survive. It should then change the name box directly, as typing would, and expect an empty password for a new name and an unchanged one for a trailing blank. It should also cover a password edited by hand after the fill, a password set while the name is empty, and a fresh fill after a drop, which must bind to the new name.

@@ -3,7 +3,9 @@
  * with no project choice. The password manager subject is taken from the primary project at the
  * moment it is read. OnLoad sets the OK button state, then creates the password manager UI helper
  * and gives it this form as its IPasswordManagerUIHost. The host members expose the name,
- * password, subject and password manager button.
+ * password, subject and password manager button. A password set through the host members belongs
+ * to the user name it was filled in for; it is dropped as soon as the user enters another name.
+ * A password typed by hand is never dropped.
  */
 using PELTELOR.ElreVia.UserManagement;
 using PELTELOR.ElreVia.UserManagementUIWin;
@@ -32,6 +34,20 @@
 		Label _passwordLabel;
 		Label _userNameLabel;
 		Button _passwordManagerButton;
+		/// <summary>
+		/// True only while a host member writes a text box, so that the TextChanged handlers can
+		/// tell such a change from the user's typing.
+		/// </summary>
+		bool _fillingFields;
+		/// <summary>
+		/// True while the password box holds a password that was set through the host member and
+		/// has not been edited by the user since.
+		/// </summary>
+		bool _passwordFilled;
+		/// <summary>
+		/// The trimmed user name at the time of the last fill; empty if there was no name yet.
+		/// </summary>
+		string _filledUserName = string.Empty;
 
 		/// <summary>Construct a new <c>SimplePlainLoginDialog</c> instance</summary>
 		public SimplePlainLoginDialog()
@@ -58,6 +74,45 @@
 		#region UI helpers
 
 		/// <summary>
+		/// Writes a text box on behalf of a host member and remembers the user name that the filled
+		/// values belong to. Works for either order of setting user name and password.
+		/// </summary>
+		/// <param name="textBox">The text box to write</param>
+		/// <param name="text">The new text</param>
+		void FillField(TextBox textBox, string text)
+		{
+			_fillingFields = true;
+			try
+			{
+				textBox.Text = text;
+			}
+			finally
+			{
+				_fillingFields = false;
+			}
+			_filledUserName = _userNameTextBox.Text.Trim();
+		}
+
+		/// <summary>
+		/// Empties the password box if its password was filled in for a user name other than the
+		/// one that is entered now.
+		/// </summary>
+		void DropPasswordOfOtherUser()
+		{
+			// A password filled in without any name is not tied to a user, so it stays.
+			if (!_passwordFilled || _filledUserName.Length == 0)
+			{
+				return;
+			}
+			// Blanks around the name do not make it another name.
+			if (_userNameTextBox.Text.Trim() != _filledUserName)
+			{
+				// The TextChanged handler of the password box resets _passwordFilled.
+				_passwordTextBox.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Only the trimmed user name decides the OK state; entering just a password leaves OK
 		/// disabled.
 		/// </summary>
@@ -72,11 +127,20 @@
 
 		void OnUserNameTextBoxTextChanged(object sender, EventArgs e)
 		{
+			if (!_fillingFields)
+			{
+				DropPasswordOfOtherUser();
+			}
 			UpdateControlStates();
 		}
 
 		void OnPasswordTextBoxTextChanged(object sender, EventArgs e)
 		{
+			if (!_fillingFields)
+			{
+				// Once edited, the password is the user's own and no longer tied to a filled name.
+				_passwordFilled = false;
+			}
 			UpdateControlStates();
 		}
 
@@ -106,7 +170,7 @@
 			}
 			set
 			{
-				_userNameTextBox.Text = value;
+				FillField(_userNameTextBox, value);
 			}
 		}
 
@@ -120,7 +184,9 @@
 			}
 			set
 			{
-				_passwordTextBox.Text = value;
+				FillField(_passwordTextBox, value);
+				// An empty password leaves nothing to drop later.
+				_passwordFilled = _passwordTextBox.Text.Length > 0;
 			}
 		}
 
